The on-screen joystick reacts to every pointer that touches its area, not just the one steering it. A second finger, or another mouse button, pressed while the stick is held recentres the stick under that pointer and throws the axes off. Lifting that second pointer zeros the axes and hides a floating stick while the first finger is still dragging. If the component is disabled mid-gesture, the axes keep their last value and the shared touched flag stays set. The stick should follow only the pointer that started the gesture, and an interrupted gesture should leave the input at rest.

Each pointer callback works on the `PointerEventData` it receives and never looks at which pointer sent it. `OnPointerDown` sets `touched = true`. In floating mode it then moves `m_Center`, the knob and the border to the new press. In static mode it recomputes `correctJoystickStart` from the new press. `OnDrag` measures `pointerDelta` against `m_Center` for any pointer. `OnPointerUp` zeros both virtual axes, clears `touched` and `correctJoystickStart`, and hides a floating stick, again for any pointer. The component works as though only one pointer exists.

On a phone that is not true. Resting a thumb on the stick and tapping with another finger on the same touch area is ordinary play. On desktop, pressing the right button while the left is held sends a second pointer id through the same handlers.

Take a floating stick with a radius of 150. Finger 0 lands at (100,100) and drags to (175,100), so the horizontal axis is 75/150 = 0.5. Finger 1 now presses at (300,300). Today `m_Center` jumps to (300,300) and both knob and border move there. When finger 0 drags on to (180,100), `pointerDelta` is (-120,-200) and the axes become (-0.8, -1.33), which is nonsense for that thumb. When finger 1 lifts, both axes go to 0 and the stick disappears while finger 0 is still down. Finger 0's next drag brings the axes back against the wrong centre, with no visible stick.

Static mode has a similar problem. A second press outside the radius sets `correctJoystickStart` to false, so finger 0's drags are silently dropped until a later press lands inside the radius.

The fix is to let the first press claim the stick and to remember its `pointerId`. Until that pointer is released, presses, drags and releases from any other id are ignored. I keep a small private `activePointerId` plus a `pointerActive` flag, because there is no unused value I can trust: mouse ids are negative and touch ids start at 0. A single predicate, "pointer is active and this event's id matches", serves `OnDrag` and `OnPointerUp`. `OnPointerDown` rejects a press only when a different pointer already holds the stick. A repeated down from the same id is still accepted, so a missed release on that id cannot lock the stick for good.

I considered letting a static-mode press outside the radius leave the stick unclaimed, so a later finger inside the radius could take over. That would change when `touched` goes true, because today any press on the area sets it, and other code probably reads that static flag. So the first press claims the stick whatever its position, and the existing `correctJoystickStart` gate still decides whether its drags count. With one finger the behaviour of every mode is unchanged.

The second gap is `OnDisable`. A disabled component does not get the release for a press it still holds. Today `OnDisable` hides the visuals and clears `correctJoystickStart`, but the virtual axes keep their last value. A character would keep walking with the stick gone, and the static `touched` flag stays true for every reader. With the new ownership state it would also leave `pointerActive` set, so after re-enabling, the next press from a different id would be rejected. `OnEnable` does create fresh axes, but only when the component comes back, and nothing resets the old ones in between.

So `OnDisable` ends a held gesture: it zeros both axes, clears `touched` and drops the claim. It clears `touched` only when this stick held the press, because the flag is shared by every instance and another stick may own it. The axes are not null at that point: a press needs the component enabled, and `OnEnable` registers them first. The doc comment on `touched` says it is cleared on release, so I extend it to cover the disable case.

The other branches stay as they are. In static mode the knob still recentres on release and a floating stick still hides. Axis values for the owning pointer are computed exactly as before, including values above 1 when dragging past the rim. The static-setting subscription in `OnEnable`/`OnDisable` is not touched. In the example above, with the new rule finger 1's press at (300,300) is ignored. Finger 0's drag to (180,100) gives 80/150 ≈ 0.53 on the horizontal axis and 0 on the vertical. Finger 1's release changes nothing, and only finger 0's release zeros the axes and hides the stick.

A test should add the component, press with id 0, drag, then press with id 1 at a different point. It should check that the axes still follow id 0's offset from the original centre. It should release id 1 and check the axes keep their value, then release id 0 and check they are zero. A second case should press, disable the component mid-gesture and check that both axes read 0 and `touched` is false. A third should check that after re-enabling, a press with a new id is accepted.

@@ -27,7 +27,8 @@
 	private Vector2 pointerDelta;
 	private bool touchSupported;
 	/// <summary>
-	/// Static, so one flag is shared by every instance; it is set on press and cleared on release.
+	/// Static, so one flag is shared by every instance; it is set when a press claims the stick and
+	/// cleared on that press's release, or when the stick holding it is disabled.
 	/// </summary>
 	public static bool touched;
 	
@@ -61,6 +62,16 @@
 	/// otherwise.
 	/// </summary>
 	private bool correctJoystickStart;
+	/// <summary>
+	/// Id of the pointer that owns the current gesture. Presses, drags and releases from any other
+	/// pointer are ignored until this one is released, so a second finger or mouse button cannot
+	/// recentre the stick or zero the axes mid-gesture.
+	/// </summary>
+	private int activePointerId;
+	/// <summary>
+	/// True between the owning pointer's press and its release, or until the component is disabled.
+	/// </summary>
+	private bool pointerActive;
 
 	
 	void Start()
@@ -136,8 +147,20 @@
 		CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
 	}
 
+	bool IsActivePointer(PointerEventData data)
+	{
+		return pointerActive && data.pointerId == activePointerId;
+	}
+
 	public void OnPointerDown(PointerEventData data)
 	{
+		// While another pointer owns the stick, further presses are ignored instead of
+		// recentring the stick under the new pointer.
+		if(pointerActive && !IsActivePointer(data)){
+			return;
+		}
+		activePointerId = data.pointerId;
+		pointerActive = true;
 		touched = true;
 		if(staticJoystick){
 			m_Center = staticJoystickPositionTr.position;
@@ -179,6 +202,9 @@
 	public void OnDrag(PointerEventData data)
 	{
 		
+		if(!IsActivePointer(data)){
+			return;
+		}
 		if(staticJoystick && !correctJoystickStart){
 			return;
 		}
@@ -208,6 +234,12 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		// Only the owning pointer's release ends the gesture; lifting a second finger leaves the
+		// axes and visuals as they are.
+		if(!IsActivePointer(data)){
+			return;
+		}
+		pointerActive = false;
 		// Releasing zeros both axes; a static stick recentres its knob and a floating one hides.
 		m_HorizontalVirtualAxis.Update(0);
 		m_VerticalVirtualAxis.Update(0);
@@ -224,6 +256,15 @@
 
 	void OnDisable()
 	{
+		// A gesture still held when the component is disabled never gets its release, so it is
+		// ended here: the axes return to zero and the shared touched flag is cleared, but only if
+		// this stick owned the press.
+		if(pointerActive){
+			m_HorizontalVirtualAxis.Update(0);
+			m_VerticalVirtualAxis.Update(0);
+			touched = false;
+			pointerActive = false;
+		}
 		// Hides the visuals and clears the press gate whatever the mode. The next enable or
 		// settings change restores the static layout.
 		joystickImage.enabled = false;
